When a log message add in throws while it is updating its commands for the current selection, we log a warning and move on. Its commands stay as they were at that moment, so a command enabled for an earlier selection can still be offered for messages the add in never managed to check.

After such a failure, all of that add in's commands should be disabled. Once the add in gets through an update again, they should carry the enabled state they would have had without the disabling. Other add ins, labels, tooltips and the logged warning should stay as they are.

The weakness sits in what happens after an add in's BeforeCommandsDisplay throws. The catch block writes a warning that some or all commands may not be updated for this add in, and that is all it does. The warning is accurate, but nothing acts on it: the commands keep whatever Enabled value they had when the exception left the add in. That value may come from this selection, from an earlier one, or from registration, and nobody looking at the command can tell which.

A concrete case: an extension named Export has the commands Copy and Mail. For a first selection it sets both to true. For a second selection it sets Copy to false and then throws before it reaches Mail. Under the present lines the result is Copy false and Mail true, and that true is an answer about the first selection. The monitor UI runs UpdateCommands with the selected messages and Process with a command and messages, so Mail is probably offered for messages Export never approved.

The safe answer after a failure is to offer none of that add in's commands, so the catch block now calls WithholdCommands for the failing extension before it logs. I disable all of them, including those the add in did update before throwing. I consider sparing the updated ones, but an add in may well enable everything first and then switch off what does not fit while it inspects the messages. If it throws during that inspection, a value set moments ago is just as unreliable as an old one.

Disabling alone would bring a new problem. An add in is free to call UpdateCommand only for commands whose state changes, so after one failure a command it rarely touches would stay disabled for good. For that reason I keep the Enabled value each command had at the moment of failure in m_WithheldCommands. RestoreCommands puts it back at the start of that add in's next turn, just before BeforeCommandsDisplay runs.

The remembered value is the one present when the exception arrives, partial updates included. That makes recovery exact. In the example, the second pass ends with both commands false, while the dictionary holds false for Copy and true for Mail. If the third pass only sets Copy to true and returns normally, RestoreCommands first gives Copy false and Mail true, and the add in then raises Copy. Both end up true, which is also what the present lines give for the same sequence.

If the third pass throws as well, the restore has already happened, so the catch block takes a fresh reading and disables the commands again. The stored value is therefore never the false that we wrote ourselves. This matters, because saving our own false on a second failure would lose the real state and leave the command disabled even after the add in recovers.

There is another route to these values. An add in holding its context can probably call UpdateCommand outside a display pass, for instance while it processes a command. Suppose Mail is withheld with a remembered true and the add in then sets it to false explicitly. Without further care the next pass would put true back over that newer decision. Both UpdateCommand methods therefore drop the remembered entry for the command they change. The same holds the other way round: an explicit true from the add in enables the command at once, and I think that is right, since it is the add in's own later statement.

To decide which commands belong to the failing add in, I compare the names of the two extensions instead of the object references. UpdateCommand finds its target through a full name which is probably built from the extension name, so matching on the name follows the same idea of ownership. It also keeps working if the session ever hands out a new instance for the same extension, whereas a reference comparison would silently find nothing. The comparison is ordinal.

Both helpers take Lock themselves, as the UpdateCommand methods do around their changes. The display pass probably holds it already, and since a Monitor lock is re-entrant this costs nothing. The loops over Commands.Values only set a property on each command and change the separate dictionary, so the collection being walked is not altered. Reading Enabled is new in these lines, where it is only assigned, but the menu code almost certainly reads it too.

One consequence should be stated openly. An add in that throws on every pass, for example because it updates a name it never registered, now has all its commands disabled every time, even if most of them were set correctly first. Today those commands stay usable beside a repeated warning. I accept this, because we have no means of telling a harmless late failure from one that cut the checks short, and the warning still names the add in.

I leave other things alone on purpose. A label or tooltip changed before the exception stays changed, because on a disabled command it misleads nobody. Process gets no check for withheld commands: it runs what its caller chooses, and refusing there would be a different decision affecting callers that invoke a command directly. The warning text remains true as it stands.

A test should use an add in that can be told to throw. It should pin that after a failing pass every command of that add in is disabled while a second add in's commands keep their values, and that a following clean pass which touches nothing brings back the values from the moment of failure. Two failures in a row followed by a clean pass should give the same result. A last case should call UpdateCommand between a failure and the next pass, once through each overload, and check that the explicit value survives.

@@ -71,6 +71,12 @@
         private readonly SessionAddInManager m_SessionAddInManager;
 
         /// <summary>
+        /// The Enabled value each command had when its add in failed during UpdateCommands, kept
+        /// while the command is disabled for that reason. Read and changed only under Lock.
+        /// </summary>
+        private readonly Dictionary<LogMessageCommand, bool> m_WithheldCommands = new Dictionary<LogMessageCommand, bool>();
+
+        /// <summary>
         /// Creates a new instance of the command manager
         /// </summary>
         public LogMessageCommandManager(SessionAddInManager addInManager) : base(addInManager.RepositoryAddInManager.AddInManager)
@@ -101,6 +107,10 @@
                     
                     try
                     {
+                        // Undo what an earlier failure did first. An add in may touch only the
+                        // commands whose state changes, so it must start from its own values.
+                        RestoreCommands(possibleCommand);
+
                         // The same message array is passed to every add in. An add in that changes
                         // its contents changes what later add ins see in this pass.
                         possibleCommand.BeforeCommandsDisplay(state, messages);
@@ -108,6 +118,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // The commands may still hold answers for an earlier selection, so none of
+                        // them is offered for this one.
+                        WithholdCommands(possibleCommand);
+
                         // Logging per add in keeps one failing extension from stopping updates for
                         // the rest.
                         Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Unable to update commands for a log message command add in",
@@ -145,6 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// Disables every command of an add in that failed to update them, remembering the Enabled
+        /// value each one had so RestoreCommands can put it back.
+        /// </summary>
+        private void WithholdCommands(LogMessageCommandExtension addIn)
+        {
+            lock (Lock)
+            {
+                foreach (LogMessageCommand command in Commands.Values)
+                {
+                    if (IsOwnedBy(command, addIn))
+                    {
+                        m_WithheldCommands[command] = command.Enabled;
+                        command.Enabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the Enabled values WithholdCommands replaced for one add in. Does nothing if
+        /// none of its commands are withheld.
+        /// </summary>
+        private void RestoreCommands(LogMessageCommandExtension addIn)
+        {
+            lock (Lock)
+            {
+                foreach (LogMessageCommand command in Commands.Values)
+                {
+                    bool wasEnabled;
+                    if (IsOwnedBy(command, addIn) && m_WithheldCommands.TryGetValue(command, out wasEnabled))
+                    {
+                        command.Enabled = wasEnabled;
+                        m_WithheldCommands.Remove(command);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares extension names and not instances, because commands are keyed by name too.
+        /// </summary>
+        private static bool IsOwnedBy(LogMessageCommand command, LogMessageCommandExtension addIn)
+        {
+            return string.Equals(command.Extension.Name, addIn.Name, StringComparison.Ordinal);
+        }
+
         private void RegisterCommand(LogMessageCommandExtension addIn, string name, bool isUserInteractive, string label, string toolTip, string group, Icon icon)
         {
             if (addIn == null)
@@ -196,6 +257,10 @@
                 }
 
                 targetCommand.Enabled = isEnabled;
+
+                // The add in has now decided this itself, so a value remembered from an earlier
+                // failure must not replace it on the next pass.
+                m_WithheldCommands.Remove(targetCommand);
             }
         }
 
@@ -232,6 +297,9 @@
                 targetCommand.Label = label;
                 targetCommand.ToolTip = toolTip;
                 targetCommand.Enabled = isEnabled;
+
+                // As in the shorter overload, the add in's own value wins over a remembered one.
+                m_WithheldCommands.Remove(targetCommand);
             }
         }
 
